The small movie server behind the download tests never gives up on a client that closes its side of the connection before its request headers are complete. The thread serving that client keeps spinning on an ever longer string and the connection stays open, which can starve the rest of the test run. Such a connection should simply be dropped without a reply, and a test should pin this down.

The server reads a request one byte at a time and loops until the text ends with the blank line that closes the headers. The result of `stream.ReadByte()` goes straight through a cast to `char`. That is fine for real bytes, but at the end of the stream `ReadByte` returns -1 instead of throwing, and the cast turns -1 into the character U+FFFF. The loop has no other exit, so once the client has finished sending without a blank line, the condition can never come true.

Take a client that sends `GET /movies/Toddler01` and then shuts down its sending side. Today the first 21 characters are read correctly, and after that every pass appends another U+FFFF. Each append copies the whole string, so the thread burns processor time and memory for as long as the process can bear it, and the `using` block around the stream is never left. With the end of the stream checked, the 22nd read gives -1, the method returns, and leaving the `using` block closes the connection. A client that connects and sends nothing gets the same treatment on the very first read. A complete request ending in `\r\n\r\n` behaves as before, because the loop stops before it would ask for another byte.

I keep the value as an `int` until it is known to be a byte, and return at that point. Breaking out of the loop instead would hand a partial request to the code that looks for `'\r'`; with no carriage return in the text, `IndexOf` gives -1 and `Substring` throws. Sending an error page is no better, since a client that stops halfway through its headers has asked for nothing the server can answer. A receive timeout would not help either, because at the end of the stream the read returns at once and never waits.

The test has to prove that the server lets go, not merely that nothing crashes. Closing the client completely would leave nothing to observe, so the test shuts down only the sending half and then waits to receive. A result of 0 means the server has closed its side. With the present loop that close never comes, and the five-second receive timeout turns the hang into a failure instead of blocking the run.

Three inputs are worth covering: nothing at all, a request line cut in the middle, and a full request line with its line break but no blank line after the headers. The last one matters because it looks usable, yet the request is still incomplete. After all three, `_requests` must be empty, so that an abandoned connection never counts as a fetch; I read it under the same `_files` lock that `Serves` uses, as server threads probably write to it. Nothing the app itself sees should change, since it presumably always sends complete headers.

@@ -102,7 +102,14 @@
                     // Reads one byte at a time, each taken as one char, until the blank line after
                     // the headers; a GET has no body to read.
                     while (!request.EndsWith("\r\n\r\n"))
-                        request += (char)stream.ReadByte();
+                    {
+                        int next = stream.ReadByte();
+                        // -1 is the end of the stream: the client left before its request was
+                        // complete, so there is nothing to answer.
+                        if (next < 0)
+                            return;
+                        request += (char)next;
+                    }
                     // The request line, e.g. "GET /movies/Toddler01_English_720P.mp4 HTTP/1.1";
                     // its second space-separated part is the path looked up below.
                     string line = request.Substring(0, request.IndexOf('\r'));
@@ -137,6 +144,28 @@
             lock (_files)
                 _files["/movies/" + id + "_English_720P.mp4"] = bytes;
             return bytes;
+        }
+
+        [Fact]
+        public void ServerDropsAConnectionThatEndsBeforeItsRequestIsComplete()
+        {
+            // Nothing at all, half a request line, and a whole one without the closing blank line.
+            foreach (string part in new[] { "", "GET /movies/Toddler01", "GET /movies/Toddler01_English_720P.mp4 HTTP/1.1\r\n" })
+            {
+                using (var client = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    client.Connect((IPEndPoint)_listener.LocalEndpoint);
+                    // A server that never lets go makes Receive throw instead of blocking the run.
+                    client.ReceiveTimeout = 5000;
+                    client.Client.Send(Encoding.ASCII.GetBytes(part));
+                    // Only the sending half is closed, so the server's own close can still be seen:
+                    // Receive returns 0 for it.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    Assert.Equal(0, client.Client.Receive(new byte[1]));
+                }
+            }
+            lock (_files)
+                Assert.Empty(_requests);
         }
 
         // ---------------- helpers ----------------
